In the booking class, the rule that separates stays in units from additional items is written twice in different forms, and the sum of stay amounts is spelled out three times. A change to either has to be repeated by hand, and a missed copy would leave the partial totals out of step with the overall one. State each rule once, with every list and total returning what it returns today.

EstadiasComplejas picks the stays in units with OfType<cEstadiaCompleja>(), while Adicionales picks everything else with a negated type test in a lambda. These are two spellings of one decision, and nothing ties them together: if one moves and the other does not, a stay can land in both lists or in neither. The totals repeat themselves in the same way. TotalEstadia, TotalEstadiasComplejas and TotalItemsAdicionales each carry their own Sum(e => e.Importe), and the comment saying that a stay costs its Importe sits only on the first, although it governs all three.

I want one private predicate, EnUnidad, to hold the type test, and one private helper, SumarImportes, to hold the sum. Both lists then filter through the predicate, one directly and one negated, so every stay falls on exactly one side by construction. I considered defining TotalEstadia as the units total plus the items total, but that walks the list twice to answer a question the whole list answers directly, so it keeps summing _estadias. The remark about Importe moves to the helper, where it is true for every caller, and each total gets a short summary of its own.

EstadiasComplejas has to return List<cEstadiaCompleja>, so after filtering it needs Cast<cEstadiaCompleja>(). That cast is safe because EnUnidad accepts only that type. A null element behaves as before: OfType skips it, and the is test is false for it, so it stays out of the units and remains among the additional items. Both methods still build a fresh list in the order of _estadias. SumarImportes takes IEnumerable<cEstadia>, which accepts the list of units through covariance. One thing to check is that cEstadiaCompleja does not redeclare Importe with new, since the units total now reads it through the base type; TotalEstadia already reads it that way, so a redeclaration would probably have made the totals disagree already.

Take a booking with two units at 1000 and 500 and one additional item at 200. Under the present lines TotalEstadia gives 1700, TotalEstadiasComplejas 1500 and TotalItemsAdicionales 200. Under the new lines the predicate splits the stays the same way and the helper adds the same amounts, so the results are again 1700, 1500 and 200. With no stays at all, every one of the three is 0 both before and after.

The public names and signatures stay as they are, which matters because frm_reserva shows the units total, cMail adds TotalEstadia to TotalVentas for the guest, and ctrlProcesosReserva filters the result of Adicionales. A test should pin down the mixed booking above, checking the members and order of both lists as well as the three totals, and that the units total plus the items total equals the overall one. A booking with only units, one with only items and an empty one cover the edges.

@@ -55,19 +55,34 @@
         }
         public void Eliminar(cEstadia estadia) { _estadias.Remove(estadia); }
         /// <summary>The stays in units.</summary>
-        public List<cEstadiaCompleja> EstadiasComplejas() { return _estadias.OfType<cEstadiaCompleja>().ToList(); }
+        public List<cEstadiaCompleja> EstadiasComplejas() { return _estadias.Where(EnUnidad).Cast<cEstadiaCompleja>().ToList(); }
         /// <summary>The additional items (every stay that is not in a unit).</summary>
-        public List<cEstadia> Adicionales() { return _estadias.Where(e => !(e is cEstadiaCompleja)).ToList(); }
+        public List<cEstadia> Adicionales() { return _estadias.Where(e => !EnUnidad(e)).ToList(); }
+        /// <summary>
+        /// Whether a stay is in a unit. The one rule that tells units from additional items,
+        /// so that every stay falls in exactly one of the two lists.
+        /// </summary>
+        private static bool EnUnidad(cEstadia estadia)
+        {
+            return estadia is cEstadiaCompleja;
+        }
 
         /// <summary>Payments and deposits, as ctrlReservas.CargarPagos loads them.</summary>
         public List<cPago> Pagos() { return _pagos; }
         /// <summary>The amounts of the sales charged to the booking, as ctrlReservas.CargarVentas loads them.</summary>
         public List<decimal> Ventas() { return _ventas; }
 
+        /// <summary>What all the stays cost, units and additional items together.</summary>
+        public decimal TotalEstadia() { return SumarImportes(_estadias); }
+        /// <summary>What the stays in units cost.</summary>
+        public decimal TotalEstadiasComplejas() { return SumarImportes(EstadiasComplejas()); }
+        /// <summary>What the additional items cost.</summary>
+        public decimal TotalItemsAdicionales() { return SumarImportes(Adicionales()); }
         /// <summary>Each stay costs its Importe, the amount of its whole period.</summary>
-        public decimal TotalEstadia() { return _estadias.Sum(e => e.Importe); }
-        public decimal TotalEstadiasComplejas() { return EstadiasComplejas().Sum(e => e.Importe); }
-        public decimal TotalItemsAdicionales() { return Adicionales().Sum(e => e.Importe); }
+        private static decimal SumarImportes(IEnumerable<cEstadia> estadias)
+        {
+            return estadias.Sum(e => e.Importe);
+        }
         public decimal TotalVentas() { return _ventas.Sum(); }
         /// <summary>
         /// What was paid: payments and confirmed deposits add, money given back (an egreso)
